The brush field type accepts every solid brush, including ones that are partly or wholly see-through. Some fields, such as a page background or a text colour, make no sense with transparency, and today a field definition cannot say so. Whoever defines a field should be able to ask for opaque brushes only, and to read back whether that restriction applies. Validation should then reject any transparent brush with an argument error, and a transparent default should be refused when the type is created. Null stays acceptable, and field types defined without the restriction must behave as they do now.

Validate does one thing today: it casts the value to SolidColorBrush. A value of another type throws InvalidCastException, null passes, and any brush at all passes. The cast answers whether the value is a brush, but never whether it is a brush this particular field can use. There is nowhere to express that either, because the only thing a constructor accepts is the default colour.

For a brush, the restriction that matters most is transparency. A background that lets the window behind it show through, or text drawn in a colour with zero alpha, is a legal SolidColorBrush and a useless value. This belongs in the field type itself, since it is the place that already decides whether a brush is valid, and otherwise each consumer would have to repeat the test.

I make it an option rather than a new rule for everybody. Transparent brushes are valid values now, and saved or entered values may well contain them. The program creates this type both with no arguments and with a white brush as the only argument, so both of those forms have to keep their meaning. I therefore add a separate constructor with a second argument instead of giving the existing one an optional parameter; that also keeps the existing constructor signature intact for assemblies that are already compiled against it.

The flag is phrased as opaqueOnly, not as something like "allow transparency", for a concrete reason: false is what a bool field holds when nobody sets it, and false then means today's behaviour. The two existing constructors need no extra assignment, and no path can switch the restriction on by accident.

The class is marked Serializable, so a new field touches its serialized shape. Binary data written before the field exists would lack it, and a formatter can refuse such data. Marking the field with OptionalField avoids that: a missing entry simply leaves it false, which again is the unrestricted case. In practice an instance holding a real brush probably does not serialize at all, because WPF brushes are not serializable, but one with a null default probably can, and the attribute costs one using directive.

Transparency in a solid brush has two sources, and checking only one would leave a hole. The colour has an alpha channel, and the brush has its own Opacity, which applies on top of it. The rule is thus that Color.A must not be below 255 and Opacity must not be below 1.0. An Opacity above 1.0 is odd but does not make anything see-through, so I leave it alone.

Take a brush made from Color.FromArgb( 128, 255, 0, 0 ). Under the present lines Validate casts it and returns. With opaqueOnly set, A is 128, which is below 255, and an ArgumentException is thrown; without the flag it passes as before. A brush made from Colors.White with Opacity set to 0.5 has an alpha of 255, so an alpha test alone would accept it, but 0.5 is below 1.0 and it is rejected as well. A plain Colors.Black brush passes in both modes.

The default must obey the same rule, or a field type could offer a value that its own validation refuses. The new constructor runs the same check on defaultColor once the flag is set, so a contradictory definition fails where it is written rather than later when somebody accepts the default. Both callers share one private method, and the parameter name is handed in so the exception points at defaultColor or value as appropriate. This holds only at the moment of construction: a brush that is not frozen can still be altered afterwards by whoever holds it, which is already true of the shared default instance.

Null needs a decision. The cast lets it through today, and passing null as the default is an accepted way to have none. Being opaque is a statement about a brush, so no brush does not violate it, and the check returns early for null. Wrong types keep throwing InvalidCastException, because the cast still comes first. I use ArgumentException for the new failure because the type is right and only the content is not. Code that catches only InvalidCastException around validation would miss it, which still has to be checked before a field opts in.

One side effect applies only in the restricted mode. Reading Color and Opacity of an unfrozen brush from a thread other than its own makes WPF throw InvalidOperationException, whereas a cast never touches the object. The early return on the flag comes before any property is read, so unrestricted field types are not exposed to this. Two comments also need mending: the one claiming that the cast is the only check, and the one in the parameterless constructor that speaks of a single other constructor.

Tests should pin down the unrestricted type accepting a half-transparent brush, and the restricted type rejecting low alpha and low Opacity separately. They should also cover null and an opaque brush passing, a string still giving InvalidCastException under the restriction, a transparent default refused by the new constructor, and OpaqueOnly reporting false for both older constructors.

@@ -1,10 +1,12 @@
 using System.Windows.Media;
 using System;
+using System.Runtime.Serialization;
 
 namespace Dradetro.FieldValues.Base
 {
     /// <summary>
-    /// Field type for colors represented by SolidColorBrush class.
+    /// Field type for colors represented by SolidColorBrush class. It accepts every brush unless
+    /// it is created for opaque brushes only.
     /// </summary>
     [Serializable]
     public class FTSolidColorBrush : IFieldType
@@ -16,11 +18,18 @@
         private SolidColorBrush _default;
 
         /// <summary>
+        /// True if only opaque brushes are valid. Serialized data may lack this field; it is then
+        /// false and every brush is accepted.
+        /// </summary>
+        [OptionalField]
+        private bool _opaqueOnly;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public FTSolidColorBrush()
         {
-            // Black is set first and the other constructor then replaces it; passing null there
+            // Black is set first and a constructor with a default then replaces it; passing null there
             // makes the default null.
             _default = new SolidColorBrush( Colors.Black );
         }
@@ -34,6 +43,46 @@
             : this()
         {
             _default = defaultColor;
+        }
+
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="defaultColor">default color value</param>
+        /// <param name="opaqueOnly">true to accept only brushes without any transparency</param>
+        /// <exception cref="ArgumentException">opaqueOnly is true and the default is transparent</exception>
+        public FTSolidColorBrush( SolidColorBrush defaultColor, bool opaqueOnly )
+            : this( defaultColor )
+        {
+            _opaqueOnly = opaqueOnly;
+
+            // The default has to obey the same rule as every other value.
+            CheckOpacity( defaultColor, nameof( defaultColor ) );
+        }
+
+
+        /// <summary>
+        /// If only opaque brushes are valid.
+        /// </summary>
+        public bool OpaqueOnly  => _opaqueOnly;
+
+
+        /// <summary>
+        /// Throws ArgumentException for a transparent brush if only opaque brushes are valid.
+        /// </summary>
+        private void CheckOpacity( SolidColorBrush brush, string paramName )
+        {
+            if( !_opaqueOnly || brush == null )
+            {
+                return;
+            }
+
+            // The alpha channel of the color and the opacity of the brush both cause transparency.
+            if( brush.Color.A < 255 || brush.Opacity < 1.0 )
+            {
+                throw new ArgumentException( "The brush must be fully opaque.", paramName );
+            }
         }
 
         #region "IFieldType"
@@ -85,13 +134,15 @@
         public bool IsEnum  => false;
 
         /// <summary>
-        /// Checks a value.
+        /// Checks a value. A transparent brush throws ArgumentException if only opaque brushes
+        /// are valid.
         /// </summary>
         public void Validate( object value )
         {
-            // The cast is the only check: a value of another type throws InvalidCastException,
-            // while null passes.
+            // A value of another type throws InvalidCastException, while null passes both checks.
             SolidColorBrush brush = (SolidColorBrush)value;
+
+            CheckOpacity( brush, nameof( value ) );
         }
         #endregion
     }
